While the client is sending, it reads nothing. If both ends send something large at once, such as a planshet configuration, each can wait for the other to read, and the link hangs for good with Connected still true. A queue that refills as fast as it drains likewise keeps incoming data from ever being read.

Sending and receiving should not hold each other up. Objects must still go out in the order queued, in the same format. A failed send, a failed read or Close must still end the link, with completion raised only after both directions have stopped.

The exchange runs in Worker_DoWork, on one background thread that does both directions in turn. Each pass first empties dataQueue, calling SendData for every object, and only when Count is 0 does it poll the socket for 10000 microseconds and read at most one frame. So reading depends on sending being completely finished, and sending depends on the read before it having returned.

The worse result is a deadlock. A send on this stream is a blocking write: once the local send buffer and the peer's receive buffer are full, it waits until the peer reads. The peer probably runs the same kind of loop, so if it is also in the middle of a large send, it is not reading either. Both sides then sit in a write that only the other could release.

Nothing in the loop gets out of that state by itself. The test of connected and CancellationPending is at the top of the outer loop, and a blocked write never returns there. No exception is thrown, so the catch is not reached, and connected stays true. Only Close from another thread, or the connection breaking underneath, ends it.

Take sizes to make it concrete. Suppose both ends queue an object of 4 MB and the buffers between them hold 256 KB each way. Under the present lines each side writes about 256 KB, blocks inside SendData and never reaches Poll, so neither object arrives. With the two directions apart, each side's reader takes in the other's bytes while its own sender waits, the buffers drain, and both objects get through.

The second result needs no large object. Say an object is queued every 5 ms and each takes 6 ms to send. At every check dataQueue.Count is at least 1, the inner loop never breaks, and Poll is never called for as long as the producer keeps that up. With separate threads the queue still grows at that rate, which is the link's real limit, but incoming frames are read as they come.

The smallest change to the present loop would be to send one object per pass and then poll. That cures the starvation but not the deadlock, because a single large object still blocks the only thread that reads. A send timeout would turn the hang into a dropped link, which is no better for two healthy ends that merely spoke at once. The cause is one thread doing two blocking jobs, so I give the sending a thread of its own and leave the reading on the BackgroundWorker, whose ReportProgress call delivers what is received.

NetworkStream allows one thread to write while another reads, without extra locking, as long as there is one of each. That holds here: only SendLoop calls SendData, and only the worker calls ReadData. A single sender also keeps the order, since objects are dequeued under the lock and written one after another. SendData itself stays as it is, so the bytes on the wire are the same.

Besides the stream, the formatter is the one object both directions would share. Instance members of BinaryFormatter are not promised to be safe across threads, and now a Serialize could run during a Deserialize. I give ReadData its own readFormatter, set up beside the existing one in the constructor. The serializers of the other frame types would need to keep no shared static buffers; that is probably so, but it still has to be checked.

The sender should not spin on an empty queue, so it waits on dataQueue, which is already the lock for it, and EnqueueData pulses it after adding. Objects queued before the work starts are safe: the sender tests Count before it waits, so a pulse nobody heard loses nothing. An object queued on an idle link also goes out at once, where today it can wait for the poll to run out.

Ending the link now concerns three threads: the caller of Close, the reader and the sender. Each has to clear connected, wake a sender that may be waiting, and close the socket. I put those steps in one method, EndLink, under the queue lock. Clearing connected inside the lock matters, because otherwise the sender could test it, find it true, and begin to wait just after the only pulse had gone by. The lock also keeps two threads from closing the TcpClient at the same moment. No send happens while the lock is held, so EndLink cannot get stuck behind a blocked write.

Closing the socket is what frees the other side of the pair. If a send fails, the sender closes the client, the reader's next Poll, Available or read throws, and the existing catch ends its loop. If the reader stops first, because the peer closed or sent something that is not a frame, the close makes a blocked write fail, and a waiting sender wakes to find connected false. Every exception in the sender has to be caught there, since one escaping a plain thread would bring the process down, whereas BackgroundWorker catches what its own handler throws.

The worker joins the sender before it returns. Without that, completion could be raised while a send was still unwinding, and a handler that treats the event as the end of the exchange would be wrong. The join comes after EndLink, so the sender has already been woken or had its write broken. It runs on the worker thread, so Close does not wait for it. The sender is a background thread, so it cannot keep the process alive.

Some things deliberately stay. Objects still queued when Close is called are dropped, as they are today when the socket closes under the loop. A send that fails still ends the whole link, because part of a frame may already be out and the peer could not find the next one. The registration form that opens the client keeps the same constructor and needs no change.

A test should join two clients over a loopback connection, queue an object on each far larger than the socket buffers, start both, and check that both arrive within a time limit; the present loop hangs there. A second should keep one queue from running empty and check that a frame from the peer is still received. A third should call Close both while the sender is idle and while it is blocked on a peer that does not read, and check that completion is raised once and Connected is false. Sending a numbered run of objects and comparing the order on arrival covers the rest.

@@ -40,6 +40,9 @@
 
 		private BinaryFormatter formatter;
 
+		// Reading runs beside sending, so it has a formatter of its own.
+		private BinaryFormatter readFormatter;
+
 		private Timer timer;
 
 		private bool watcher;
@@ -202,6 +205,7 @@
 			name = info.Name;
 			watcher = info.Watcher;
 			formatter = new BinaryFormatter();
+			readFormatter = new BinaryFormatter();
 			dataQueue = new Queue();
 			connected = true;
 			InitWorker();
@@ -236,9 +240,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
-			connected = false;
 			worker.CancelAsync();
-			tcpClient.Close();
+			EndLink();
+		}
+
+		/// <summary>
+		/// Marks the link as ended, wakes the sender if it waits for data and closes the connection,
+		/// which breaks off a send or read under way. Any thread may call it, more than once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndLink()
+		{
+			lock (dataQueue)
+			{
+				connected = false;
+				Monitor.Pulse(dataQueue);
+				tcpClient.Close();
+			}
 		}
 
 		/// <summary>
@@ -248,7 +266,10 @@
 		public void EnqueueData(object data)
 		{
 			lock (dataQueue)
+			{
 				dataQueue.Enqueue(data);
+				Monitor.Pulse(dataQueue);
+			}
 		}
 
 		/// <summary>
@@ -292,7 +313,7 @@
 			switch (tag)
 			{
 				case (int)SerrializedDataType.BinnaryFormatter:
-					object data = formatter.Deserialize(stream);
+					object data = readFormatter.Deserialize(stream);
 					if (data is string[])
 						clientList = (string[])data;
 					return data;
@@ -321,27 +342,50 @@
 		}
 
 		/// <summary>
-		/// Sends what is queued and reads what the server sends, until the server closes the link,
-		/// a send or read fails, or Close is called.
+		/// Sends what is queued, in the order queued, until the link ends. Runs on a thread of its
+		/// own: a send blocks until the other end reads, and the other end may itself be sending.
+		/// A send that fails ends the link.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendLoop()
+		{
+			try
+			{
+				while (true)
+				{
+					object data;
+					lock (dataQueue)
+					{
+						while (connected && dataQueue.Count == 0)
+							Monitor.Wait(dataQueue);
+						if (!connected)
+							break;
+						data = dataQueue.Dequeue();
+					}
+					SendData(data);
+				}
+			}
+			catch (Exception)
+			{
+				// The link broke or the object could not be written: the link ends.
+			}
+			EndLink();
+		}
+
+		/// <summary>
+		/// Starts the sender and reads what the server sends, until the server closes the link,
+		/// a send or read fails, or Close is called. Returns when the sender has stopped too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			Thread sendThread = new Thread(SendLoop);
+			sendThread.IsBackground = true;
+			sendThread.Start();
 			try
 			{
 				while (connected && !worker.CancellationPending)
 				{
-					while (true)
-					{
-						object data;
-						lock (dataQueue)
-						{
-							if (dataQueue.Count == 0)
-								break;
-							data = dataQueue.Dequeue();
-						}
-						SendData(data);
-					}
 					// Readable with nothing to read: the server closed the link.
 					if (tcpClient.Client.Poll(10000, SelectMode.SelectRead))
 					{
@@ -355,8 +399,8 @@
 			{
 				// The link broke or the server sent what is not a frame: the link ends.
 			}
-			connected = false;
-			tcpClient.Close();
+			EndLink();
+			sendThread.Join();
 		}
 
 		public enum SerrializedDataType : byte
